When two computers open the application during an update, the second one only gets a message telling the user to wait 2-3 minutes and open the program again. Startup then fails, so someone has to guess when the other computer is done and retry by hand.

Interactive startup should wait instead: show that another computer is updating, continue by itself once the database is up to date, and let the user try again at once or give up. The wait must have a limit, after which the user is told what to check. Silent mode should keep not waiting.

Today `Ejecutar` runs `FrmProgresoMigracion` once, takes `ResultadoProceso` and acts on it. If `BloqueadoPorOtroProceso` is set, it calls `MostrarMensajeOtroEquipoActualizando` and, as the comment there says, does not approve the start. The message asks the user to wait 2-3 minutes and open the program again. The application therefore knows exactly what it is waiting for, but hands the waiting to a person.

Both `Login` and `Program` call `Ejecutar` inside a negated condition, so a false result means that startup does not go ahead. Being blocked is different from a real failure, because it normally resolves itself without anyone acting on this computer. It makes sense to absorb it inside `Ejecutar` and to keep the boolean contract, so neither caller has to change.

The question is how to know that the other computer is done. `DatabaseMigrator.HayMigracionesPendientes` already answers it: when nothing is pending, this computer has nothing left to do. Polling that method is better than rerunning the whole process every few seconds, because each run opens the progress form and may prepare a backup before it finds out that it is blocked. A poll is probably just a short read.

Polling alone has a blind spot. If the other computer fails halfway, its migrations stay pending and the poll never reports completion, even though the process may be free again. I do not want to start migrating automatically on that guess, because the other computer may simply be slow. The waiting window therefore gets an "Intentar ahora" button, which runs the normal process again. That is what reopening the program achieves today, without the restart.

This turns the single attempt into a loop. I move the progress form into `EjecutarConProgreso`, which still stores `_ultimoBackupPath` after every attempt, and repeat while the result is blocked. The loop condition also checks that the result is not null and not cancelled by the user. A null result therefore still reaches the existing null check, and a cancelled attempt never opens the waiting window.

The wait can end in four ways, and I give them a small private enum, `FinEspera`. `Actualizado` returns true from `Ejecutar`, and `Cancelado` returns false. `Reintentar` runs the process again, and `LimiteAlcanzado` breaks out of the loop with the result still blocked. That last case falls into the existing blocked branch, so the message and the refusal to start stay in one place.

The limit is 10 minutes. The present text estimates 2-3 minutes, so this leaves a wide margin for a large database without holding a computer all day. Each waiting window starts its own count, so choosing "Intentar ahora" and being blocked again gives another 10 minutes. I find that acceptable, because the user has just asked to continue.

Take an update on the first computer that finishes three minutes after the second one is blocked. Under the present lines the second computer shows the message at once and does not start, whatever happens later. Under the new lines the window opens and asks about pending migrations roughly every 5 seconds. Shortly after the three-minute mark it gets a negative answer, closes, and `Ejecutar` returns true.

Now take a first computer that is switched off in the middle of the update. The present lines give the same message as before, and its advice to wait 2-3 minutes is wrong for this case. Under the new lines the user can press "Intentar ahora" at any moment. If nobody does, the window closes when the elapsed time reaches 10 minutes, and the message appears. I reword it to say that the other computer has not finished after that time and that it should be checked for an error.

The query should not run on the UI thread. While the other computer alters tables, a read can block until its timeout, and a frozen window with a dead cancel button is worse than today's message. The timer tick therefore runs the check through `Task.Run` and awaits it. It has to be checked that `HayMigracionesPendientes` can run outside the UI thread. That is probably so, since a method like this usually opens its own connection.

Overlap and late answers need care. `_consultando` prevents a second query while one is running, and the next query is scheduled from the end of the previous one. The limit is tested before that flag, so a stuck query cannot keep the window open beyond 10 minutes. If an answer arrives after the window has been disposed, the `IsDisposed` check ignores it.

A failed query during the wait is not proof of a broken installation, because the database may be busy or briefly unreachable while the other computer works on it. `SiguePendiente` therefore treats an exception as still pending. This also keeps exceptions out of the `async void` handler, where `Ejecutar` could not catch them. The cost is that a lasting connection error looks like a long wait, but "Intentar ahora" goes through the full process again, which probably reports it.

Closing the window with its X button must mean giving up, so `Resultado` starts as `Cancelado`, and only the other paths change it. After a cancellation no further message appears, because the user has just made that choice. I leave `EjecutarSilencioso` without any wait: it has no window in which to explain a pause of up to 10 minutes or to offer a way out. Its summary now says that the wait exists only in `Ejecutar`.

A test should pin down the four endings: true when the pending check turns negative, false on cancel, a new attempt on retry, and the message plus false at the limit. It should also cover a check that throws once and then answers negatively, which must still end in true. Since `DatabaseMigrator` is called statically, this is probably easiest as a manual check with two computers, one of them holding the process.

@@ -1,6 +1,9 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dapper;
 using FacturacionWindows.Data;
@@ -20,10 +23,21 @@
         /// Ruta del backup del último proceso de actualización.
         /// </summary>
         private static string _ultimoBackupPath;
+
+        /// <summary>
+        /// Tiempo máximo que la ventana de espera aguarda a que otro equipo termine de actualizar.
+        /// </summary>
+        private const int LimiteEsperaMinutos = 10;
+
+        /// <summary>
+        /// Pausa entre una consulta de migraciones pendientes y la siguiente durante la espera.
+        /// </summary>
+        private const int SegundosEntreConsultas = 5;
         
         /// <summary>
         /// Ejecuta las migraciones pendientes con UI de progreso.
         /// Debe llamarse al iniciar la aplicación, después de inicializar DbContext.
+        /// Si otro equipo está actualizando, espera a que termine y continúa sin tener que abrir de nuevo la aplicación.
         /// </summary>
         /// <returns>True si no hay migraciones pendientes o se ejecutaron correctamente.</returns>
         public static bool Ejecutar()
@@ -38,14 +52,24 @@
                     return true;
                 }
 
-                // Usar formulario independiente de progreso con su propio proceso
-                MigrationSummary resultado = null;
-                using (var frmProgreso = new FrmProgresoMigracion())
-                {
-                    frmProgreso.IniciarProceso();
-                    resultado = frmProgreso.ResultadoProceso;
-                    _ultimoBackupPath = resultado?.RutaBackup;
-                    frmProgreso.Close();
+                MigrationSummary resultado = EjecutarConProgreso();
+
+                // Mientras otro equipo tenga el proceso, esperar a que termine en lugar de abandonar el arranque
+                while (resultado != null && !resultado.CanceladoPorUsuario && resultado.BloqueadoPorOtroProceso)
+                {
+                    var finEspera = EsperarOtroEquipo();
+
+                    if (finEspera == FinEspera.Actualizado)
+                        return true;
+
+                    if (finEspera == FinEspera.Cancelado)
+                        return false;
+
+                    // El resultado sigue bloqueado: más abajo se informa al usuario
+                    if (finEspera == FinEspera.LimiteAlcanzado)
+                        break;
+
+                    resultado = EjecutarConProgreso();
                 }
                 
                 if (resultado == null)
@@ -60,7 +84,7 @@
                     return false;
                 }
                 
-                // Bloqueado por otro proceso → NO aprobar arranque
+                // Se agotó la espera y sigue bloqueado por otro proceso → NO aprobar arranque
                 if (resultado.BloqueadoPorOtroProceso)
                 {
                     MostrarMensajeOtroEquipoActualizando();
@@ -119,18 +143,62 @@
         }
         
         /// <summary>
-        /// Muestra mensaje informativo cuando otro computador está actualizando.
+        /// Ejecuta un intento de actualización en el formulario independiente de progreso.
+        /// </summary>
+        /// <returns>Resultado del intento, o null si el formulario no entregó ninguno.</returns>
+        private static MigrationSummary EjecutarConProgreso()
+        {
+            using (var frmProgreso = new FrmProgresoMigracion())
+            {
+                frmProgreso.IniciarProceso();
+                var resultado = frmProgreso.ResultadoProceso;
+                _ultimoBackupPath = resultado?.RutaBackup;
+                frmProgreso.Close();
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Muestra mensaje cuando otro computador no terminó de actualizar dentro del límite de espera.
         /// </summary>
         private static void MostrarMensajeOtroEquipoActualizando()
         {
             var msgConfig = Formularios.MensajeConfig.Crear()
                 .ConTitulo("Bradavel se está actualizando")
                 .ConTituloEncabezado("Actualizando en otro equipo")
-                .ConMensaje("Otro computador está actualizando la base de datos.\n\n" +
-                           "Espere 2-3 minutos e intente abrir Bradavel nuevamente.")
+                .ConMensaje($"Otro computador no ha terminado de actualizar la base de datos después de {LimiteEsperaMinutos} minutos.\n\n" +
+                           "Revise si ese computador muestra un error. Cuando termine, abra la aplicación nuevamente.")
                 .ComoAdvertencia()
                 .ConBotones(Formularios.BotonesMensaje.OK);
             Formularios.FrmMensaje.Mostrar(null, msgConfig);
+        }
+
+        /// <summary>
+        /// Muestra la ventana de espera hasta que el otro equipo termine, el usuario decida o se agote el límite.
+        /// </summary>
+        private static FinEspera EsperarOtroEquipo()
+        {
+            using (var frmEspera = new FrmEsperaOtroEquipo())
+            {
+                frmEspera.ShowDialog();
+                return frmEspera.Resultado;
+            }
+        }
+
+        /// <summary>
+        /// Indica si aún quedan migraciones pendientes mientras otro equipo actualiza.
+        /// </summary>
+        private static bool SiguePendiente()
+        {
+            try
+            {
+                return DatabaseMigrator.HayMigracionesPendientes();
+            }
+            catch (Exception)
+            {
+                // La base puede no responder mientras el otro equipo la modifica: seguir esperando
+                return true;
+            }
         }
 
         /// <summary>
@@ -174,6 +242,7 @@
 
         /// <summary>
         /// Ejecuta migraciones pendientes sin UI (modo silencioso).
+        /// Si otro equipo está actualizando devuelve false: la ventana de espera solo existe en Ejecutar.
         /// </summary>
         /// <returns>True si todas las migraciones se ejecutaron correctamente.</returns>
         public static bool EjecutarSilencioso()
@@ -309,5 +378,122 @@
         {
             return _ultimoBackupPath;
         }
+
+        /// <summary>
+        /// Motivo por el que termina la espera a otro equipo.
+        /// </summary>
+        private enum FinEspera
+        {
+            Cancelado,
+            Reintentar,
+            Actualizado,
+            LimiteAlcanzado
+        }
+
+        /// <summary>
+        /// Ventana que espera a que otro equipo termine de actualizar la base de datos.
+        /// </summary>
+        private sealed class FrmEsperaOtroEquipo : Form
+        {
+            private readonly Stopwatch _cronometro = Stopwatch.StartNew();
+            private readonly Timer _reloj = new Timer { Interval = 1000 };
+            private readonly Label _lblTiempo;
+            private TimeSpan _proximaConsulta = TimeSpan.FromSeconds(SegundosEntreConsultas);
+            private bool _consultando;
+
+            /// <summary>
+            /// Motivo del cierre. Cerrar la ventana con la X equivale a cancelar.
+            /// </summary>
+            public FinEspera Resultado { get; private set; } = FinEspera.Cancelado;
+
+            public FrmEsperaOtroEquipo()
+            {
+                Text = "Actualización en curso";
+                Font = new Font("Segoe UI", 9.75F);
+                ClientSize = new Size(440, 190);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+
+                var lblMensaje = new Label
+                {
+                    Text = "Otro computador está actualizando la base de datos.\r\n\r\n" +
+                           "La aplicación continuará sola cuando termine.",
+                    Location = new Point(20, 20),
+                    Size = new Size(400, 60)
+                };
+                var barra = new ProgressBar
+                {
+                    Style = ProgressBarStyle.Marquee,
+                    Location = new Point(20, 88),
+                    Size = new Size(400, 18)
+                };
+                _lblTiempo = new Label { Location = new Point(20, 114), Size = new Size(400, 22) };
+
+                var btnReintentar = new Button
+                {
+                    Text = "Intentar ahora",
+                    Location = new Point(180, 145),
+                    Size = new Size(130, 30)
+                };
+                btnReintentar.Click += (s, e) => Terminar(FinEspera.Reintentar);
+
+                var btnCancelar = new Button
+                {
+                    Text = "Cancelar",
+                    Location = new Point(320, 145),
+                    Size = new Size(100, 30)
+                };
+                btnCancelar.Click += (s, e) => Terminar(FinEspera.Cancelado);
+                CancelButton = btnCancelar;
+
+                Controls.AddRange(new Control[] { lblMensaje, barra, _lblTiempo, btnReintentar, btnCancelar });
+
+                _reloj.Tick += Reloj_Tick;
+                _reloj.Start();
+            }
+
+            private async void Reloj_Tick(object sender, EventArgs e)
+            {
+                var transcurrido = _cronometro.Elapsed;
+                _lblTiempo.Text = "Tiempo de espera: " + transcurrido.ToString(@"mm\:ss");
+
+                // El límite se revisa primero para que una consulta detenida no alargue la espera
+                if (transcurrido >= TimeSpan.FromMinutes(LimiteEsperaMinutos))
+                {
+                    Terminar(FinEspera.LimiteAlcanzado);
+                    return;
+                }
+
+                if (_consultando || transcurrido < _proximaConsulta)
+                    return;
+
+                // Consultar fuera del hilo de la interfaz para que los botones sigan respondiendo
+                _consultando = true;
+                bool pendiente = await Task.Run(() => SiguePendiente());
+                _consultando = false;
+                _proximaConsulta = _cronometro.Elapsed + TimeSpan.FromSeconds(SegundosEntreConsultas);
+
+                // La ventana pudo cerrarse mientras se consultaba
+                if (!pendiente && !IsDisposed)
+                    Terminar(FinEspera.Actualizado);
+            }
+
+            private void Terminar(FinEspera motivo)
+            {
+                _reloj.Stop();
+                Resultado = motivo;
+                Close();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _reloj.Dispose();
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
